A document reference criterion counts a document's references to itself exactly like references to and from other documents. A document that only cites itself therefore passes "has some incoming" and fails "has no incoming", which defeats a search for documents unconnected to the rest of the corpus. Make it possible to tell a criterion to disregard self-references, for all six operators. It should be off unless asked for, so existing filters select the same documents and read the same as text. Copies of a criterion must keep the choice, and its text should show it. Editing and saving the choice can follow separately.

The criterion is meant to check the references between a document and other documents; its own class summary says so. CheckImpl does something slightly wider. HasSomeIncoming and HasSomeOutgoing ask whether the relevant collection has a Count above zero, and HasNoIncoming and HasNoOutgoing ask whether that Count is zero. None of the four looks at which document is on the other end, so a reference from a document to itself weighs as much as one from a stranger.

That matters most for the two "no" operators, whose natural use is finding isolated documents. Take a document A with a single reference, pointing to A itself, and assume it is listed among both A's incoming and outgoing references, which is probably how the model treats it. Under the present lines HasNoIncoming evaluates 1 == 0 and gives false, so A is not reported as isolated although nothing else in the corpus mentions it. HasSomeIncoming evaluates 1 > 0 and gives true for the same misleading reason.

The user cannot work around this by combining criteria. HasIncomingFrom compares against one fixed TestValue, whereas "itself" is a different document for each document tested. No fixed value expresses that, so the knowledge has to live inside the check, where the document being tested is at hand.

I consider changing the meaning of the existing operators outright and reject it. Someone may rely on self-citations being counted, and filters already in use would begin selecting different documents without anyone touching them. I also consider new operator values, but that would double a set of six, and the enumeration probably has display texts and stored values elsewhere that would all need to grow. A boolean that is independent of the operator covers all six with one concept and leaves the enumeration alone.

So I add a public IsIgnoringSelfReferences property, false by default, written with a trailing backing field as TestValue is. It is settable after construction, just as IsNegated is set through an initializer in Clone. That keeps the constructor as it stands, and the packager, the persister and the legacy converter, which all pass an owner, an operator and a test value, carry on unchanged.

The rule itself goes in one small helper, IsCounted, which takes the tested document and the document at the other end of a reference. It answers true whenever the option is off, and otherwise true only if the two differ. The comparison is the same plain document comparison that the "from" and "to" cases already use, so there is no second notion of identity. Incoming references are judged by OwnerDocument and outgoing ones by TargetDocument, in line with the comment at the top of the switch.

For the four existence operators I use two further helpers, one per direction, and let the "no" operators be the negation of the "some" operators. That way the pair can never disagree about which references count. With the option off, the helpers still test Count > 0, so the default path reads exactly what it reads today and does not walk the references. With it on, they need Any with a look at each reference until one counts. For A above, HasNoIncoming then becomes true and HasSomeIncoming false. If A also has a reference from another document B, HasSomeIncoming stays true in either setting, because B counts.

HasIncomingFrom and HasOutgoingTo need less. A reference matches there only if its other end equals TestValue, so a match is a self-reference precisely when TestValue is the tested document. Checking IsCounted once against TestValue before the Any is therefore enough. With TestValue set to A and A being tested, HasIncomingFrom gives true today and false with the option on; for every other document tested against A the answer is unaffected.

A null TestValue deserves a thought, since the setter allows it and the comment on CheckImpl describes what it means. The tested document is not null, so null differs from it, IsCounted says true, and these two operators still pass only where a reference has a null owner or target. Likewise, for the existence operators a reference with a null far end is not a self-reference and continues to count. I say so in the comment on CheckImpl so that nobody has to work it out again.

Two other members have to follow. Clone lists the settings it carries over, so leaving the new one out would silently turn the option off in every copy; I add it to the initializer. ToString would otherwise describe two criteria that behave differently with the same words, so it gains a suffix, but only when the option is on, which leaves today's texts as they are. The comment in IsUsingTestValue also needs a touch, because the other four operators then look at whether any counted references exist, not simply any. The property's result does not change.

There is a limit I want to be open about. The persister and the packager rebuild this criterion from its operator and test value, so a criterion with the option on probably comes back with it off after being saved or carried to another corpus. Storing it touches the saved format and belongs in its own step, as does a control in the criterion editor. Until then the option serves filters built in code, and since it is off by default nothing already stored is misread.

Tests should pin all six operators in both settings for three documents: one with only a self-reference, one with a self-reference and a reference from or to another document, and one with none. Beyond that, I want a check that a null TestValue behaves alike in both settings, that a clone keeps the option, and that the text is unchanged when it is off and carries the suffix when it is on.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// A subclass of SimpleFilterCriterion that checks the references between a document and other documents.
+    /// A document's references to itself count like any others, unless IsIgnoringSelfReferences is set.
     /// </summary>
     public class DocumentReferenceFilterCriterion : SimpleFilterCriterion {
 
@@ -25,7 +26,9 @@
         /// Returns a string representation of this object.
         /// </summary>
         public override string ToString () {
-            return Operator.ToString() + " " + (TestValue == null ? "null" : TestValue.ToString());
+            string stText = Operator.ToString() + " " + (TestValue == null ? "null" : TestValue.ToString());
+            // The suffix appears only when the option is on, so the text of other criteria is unaffected.
+            return IsIgnoringSelfReferences ? stText + " (ignoring self-references)" : stText;
         }
 
         /// <summary>
@@ -56,11 +59,25 @@
         } Document m_docTestValue;
 
         /// <summary>
+        /// Gets or sets a boolean value indicating whether a document's references to itself are disregarded when that document is tested.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This applies to every operator. When set, a document whose only references are to itself counts as having
+        /// no incoming and no outgoing references, and HasIncomingFrom and HasOutgoingTo do not match the TestValue
+        /// document itself.
+        /// </remarks>
+        public bool IsIgnoringSelfReferences {
+            get { return m_boIsIgnoringSelfReferences; }
+            set { m_boIsIgnoringSelfReferences = value; }
+        } bool m_boIsIgnoringSelfReferences;
+
+        /// <summary>
         /// Gets a boolean value indicating whether this filter criterion uses its TestValue property to determine if a document passes or fails the criterion.
         /// </summary>
         public override bool IsUsingTestValue {
             // Only the two "from"/"to" operators compare against a particular document; the other
-            // four look only at whether any references exist.
+            // four look only at whether any references exist that count under IsIgnoringSelfReferences.
             get { return Operator == DocumentReferenceCriterionOp.HasIncomingFrom || Operator == DocumentReferenceCriterionOp.HasOutgoingTo; }
         }
 
@@ -77,7 +94,11 @@
         public override FilterCriterion Clone(CompoundFilterCriterion cfcOwner = null) {
             // The TestValue document is passed along by reference, so a clone in the same corpus
             // still tests against the same document.
-            return new DocumentReferenceFilterCriterion(cfcOwner ?? OwnerCompoundFilterCriterion, Operator, TestValue) { IsNegated = this.IsNegated, CollectivePropertyApplicationMode = this.CollectivePropertyApplicationMode };
+            return new DocumentReferenceFilterCriterion(cfcOwner ?? OwnerCompoundFilterCriterion, Operator, TestValue) {
+                IsNegated = this.IsNegated,
+                CollectivePropertyApplicationMode = this.CollectivePropertyApplicationMode,
+                IsIgnoringSelfReferences = this.IsIgnoringSelfReferences
+            };
         }
         
         /// <summary>
@@ -88,19 +109,45 @@
         }
 
         /// <summary>
+        /// Returns a boolean value indicating whether a reference between the tested document and
+        /// docOther counts for this criterion.
+        /// </summary>
+        private bool IsCounted (Document doc, Document docOther) {
+            return !IsIgnoringSelfReferences || docOther != doc;
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether the document has any incoming reference that counts.
+        /// </summary>
+        private bool HasCountedIncoming (Document doc) {
+            // When every reference counts, there is no need to look at them one by one.
+            if (!IsIgnoringSelfReferences) return doc.AllIncomingDocumentReferences.Count > 0;
+            return doc.AllIncomingDocumentReferences.Any (dref => IsCounted (doc, dref.OwnerDocument));
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether the document has any outgoing reference that counts.
+        /// </summary>
+        private bool HasCountedOutgoing (Document doc) {
+            if (!IsIgnoringSelfReferences) return doc.AllOutgoingDocumentReferences.Count > 0;
+            return doc.AllOutgoingDocumentReferences.Any (dref => IsCounted (doc, dref.TargetDocument));
+        }
+
+        /// <summary>
         /// References are compared by document identity; with a null TestValue, HasIncomingFrom and
-        /// HasOutgoingTo pass only where a reference has a null owner or target.
+        /// HasOutgoingTo pass only where a reference has a null owner or target. Such a reference is
+        /// never a self-reference, so it counts whatever the value of IsIgnoringSelfReferences.
         /// </summary>
         private bool CheckImpl (Document doc) {
             switch (Operator) {
                 // Incoming references are matched on the document that owns the reference,
                 // outgoing ones on the document they point to.
-                case DocumentReferenceCriterionOp.HasIncomingFrom: return doc.AllIncomingDocumentReferences.Any (dref => dref.OwnerDocument == TestValue);
-                case DocumentReferenceCriterionOp.HasOutgoingTo: return doc.AllOutgoingDocumentReferences.Any (dref => dref.TargetDocument == TestValue);
-                case DocumentReferenceCriterionOp.HasSomeIncoming: return doc.AllIncomingDocumentReferences.Count > 0;
-                case DocumentReferenceCriterionOp.HasSomeOutgoing: return doc.AllOutgoingDocumentReferences.Count > 0;
-                case DocumentReferenceCriterionOp.HasNoIncoming: return doc.AllIncomingDocumentReferences.Count == 0;
-                case DocumentReferenceCriterionOp.HasNoOutgoing: return doc.AllOutgoingDocumentReferences.Count == 0;
+                case DocumentReferenceCriterionOp.HasIncomingFrom: return IsCounted (doc, TestValue) && doc.AllIncomingDocumentReferences.Any (dref => dref.OwnerDocument == TestValue);
+                case DocumentReferenceCriterionOp.HasOutgoingTo: return IsCounted (doc, TestValue) && doc.AllOutgoingDocumentReferences.Any (dref => dref.TargetDocument == TestValue);
+                case DocumentReferenceCriterionOp.HasSomeIncoming: return HasCountedIncoming (doc);
+                case DocumentReferenceCriterionOp.HasSomeOutgoing: return HasCountedOutgoing (doc);
+                case DocumentReferenceCriterionOp.HasNoIncoming: return !HasCountedIncoming (doc);
+                case DocumentReferenceCriterionOp.HasNoOutgoing: return !HasCountedOutgoing (doc);
                 // An operator value not handled here throws rather than silently passing or
                 // failing the document.
                 default: throw new System.InvalidOperationException($"Unknown document reference operator '{Operator}'.");
